The group settings form works on whichever group is current when a button is pressed, not on the group it was opened for. If the user opens settings for one group and then moves to another in a second browser tab, pressing Save in the first tab writes the first group's name and revision onto the second group, and Delete removes the second group. Neither gives any warning. Save and Delete should only act when the form still belongs to the current group. Otherwise nothing should be changed, and the user should see the current group's settings with a short explanation.

The page fills itself once, when IsPostBack is false: it puts the group name in htp, binds the revision list and populates the form, all from GlobalProperties.cGroupID at that moment. The button handlers read GlobalProperties.cGroupID again when they run. Nothing connects the two reads, so the form silently assumes that the current group cannot change between showing the page and pressing a button.

That assumption is weak. cGroupID is probably kept per user session, so a second tab that opens another group changes it for the first tab as well. The first tab still shows the old header, name and revision choices, while its buttons already point at the other group.

Take a form opened for group 12, with the name box reading "Line A", and a second tab that moves on to group 15. Pressing Save today constructs GroupSettings for 15 and assigns it the name "Line A", and the save then carries a revision picked from the list built for 12. Group 15 loses its own name and takes a revision that may not even belong to it. Delete is worse: it asks whether 15 is a site group and, if not, deletes 15 while the screen says 12.

The missing piece is a record of which group the form was filled for. I store the ID in ViewState during the first load, next to the code that fills the controls. ViewState travels with the rendered page, so each tab keeps its own value, which is exactly what a session-wide property cannot offer. The page already depends on the filled controls surviving a postback, so view state is probably enabled for it, but the page directive is worth checking: with view state off, every save would be refused.

One alternative is to carry the remembered ID through and save to group 12 regardless of what is current. For Save alone that is tempting, because the user's typing would land where it was meant. Delete makes it awkward: it also drops the last entry of the group trail, and that entry presumably belongs to the current group, not the remembered one. The handler would then need to repair a trail that has moved elsewhere. Both handlers also finish at the group view, which would probably show 15 after a change to 12. Refusing is one rule that is right for both buttons.

For the comparison I use the static Equals on the stored object and the current ID. The stored value comes back from ViewState as an object, so comparing by value matters; a reference comparison would report two equal boxed numbers as different. It also copes with a missing entry: a page rendered before this check exists has nothing stored under the key, counts as not matching, and is refused, which is the safe direction.

On a mismatch I redirect to the settings page with a groupchanged flag instead of refilling the controls inside the postback. A fresh request goes through the ordinary first-load path, so the header, the list, the selected revision and the remembered ID all come from the current group together. Refilling in place would set SelectedValue during a postback, where a value missing from the list raises an exception, and it would leave the browser offering to resubmit the rejected form on refresh. The text typed in the old tab is lost, but it was written for another group, and carrying it into the new form would recreate the mistake.

The explanation goes into htp, which already holds markup and sits where the group name is shown, so the user reads the new group and the reason side by side. The sentence is fixed text and the flag only switches it on. Refreshing that address shows the notice again, which is a small cost. It says that nothing was saved or deleted, so one wording serves both buttons.

In the delete handler the new check has to come before the site-group test. If the current group happened to be a site group, the early return would otherwise end the request with the stale form still on screen and no explanation. With the check first, a mismatch always leads to the notice, and a matching form reaches the site-group test as it does today. Both handlers also return straight after the redirect, so the refusal does not rely on the redirect ending the request.

With the new lines, the 12 and 15 case stores 12 on first load, finds 15 on the click, and goes back to the settings page before any GroupSettings object is made. The user sees group 15 with its own name and the notice. If the second tab returns to 12 before the click, the IDs agree and Save proceeds normally, as it does when no second tab is involved. The comment at the top of the page should also describe the refusal, since it currently presents saving and deleting as unconditional apart from the site-group limit.

A test should pin down four things: a matching form still saves and still deletes a non-site group; a form filled for 12 with 15 current changes neither group on Save; the same mismatch on Delete leaves both groups and the trail alone; and the page reached afterwards shows 15 with the notice. A mismatch where the current group is a site group deserves its own case, because it fixes the order of the two checks.

@@ -3,7 +3,9 @@
  * first load it shows the group name in the header, fills the revision dropdown and then selects
  * the stored values. Saving writes the name and chosen revision back through GroupSettings and
  * returns to the group view. Deleting removes a non-site group and drops the last entry of the
- * group trail.
+ * group trail. Both act only while the group the form was filled for is still the current one; if
+ * the user has moved to another group since, nothing is written and the page is loaded again for
+ * the current group with a notice.
  */
 using System;
 using System.Data;
@@ -17,6 +19,12 @@
 
 public partial class groupsettings : System.Web.UI.Page
 {
+    // ViewState key for the ID of the group whose values the form is showing.
+    private const string ShownGroupKey = "ShownGroupID";
+
+    // Query string flag that makes the first load explain why a save or delete was refused.
+    private const string GroupChangedFlag = "groupchanged";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         /* update header text */
@@ -30,9 +38,19 @@
         // btnSave_Click reads what was chosen rather than freshly reloaded values.
         if (!IsPostBack)
         {
+            // The current group can change while this page is open, for example from a second
+            // tab, so the page itself remembers which group it was filled for.
+            ViewState[ShownGroupKey] = GlobalProperties.cGroupID;
+
             htp.Text = "<b>Group: </b>" + HttpUtility.HtmlEncode(serverlib.Groups.UtilityFunctions.GetGroupNameFromID(GlobalProperties.cGroupID));
             BindRevList();
             PopulateForm();
+
+            if (Request.QueryString[GroupChangedFlag] == "true")
+            {
+                htp.Text += "<br /><span style=\"color: red;\">The current group changed after the settings page was opened. "
+                    + "Nothing was saved or deleted. The settings below are those of the current group.</span>";
+            }
         }
     }
 
@@ -44,6 +62,21 @@
         // This needs BindRevList to have run first, because setting a value that is not in the
         // list throws.
         this.ddlDLRev.SelectedValue = cGS.GroupDownloadRevision.ToString();
+    }
+
+    // True while the group the form was filled for is still the current group. A page without a
+    // remembered group does not match.
+    private bool FormMatchesCurrentGroup()
+    {
+        // ViewState hands the ID back as an object, so compare by value and not by reference.
+        return object.Equals(ViewState[ShownGroupKey], GlobalProperties.cGroupID);
+    }
+
+    // Starts over with a fresh request, so that the header, the revision list and the stored
+    // values all come from the current group and nothing typed for the other group is kept.
+    private void ReloadForCurrentGroup()
+    {
+        Response.Redirect("~/groupsettings.aspx?" + GroupChangedFlag + "=true");
     }
 
     private void BindRevList()
@@ -74,6 +107,14 @@
 
     protected void btnSave_Click(object sender, EventArgs e)
     {
+        // The name and revision in the form belong to the group it was filled for, so they must
+        // not be written to a different one.
+        if (!FormMatchesCurrentGroup())
+        {
+            ReloadForCurrentGroup();
+            return;
+        }
+
         serverlib.Groups.GroupSettings cGS = new serverlib.Groups.GroupSettings(GlobalProperties.cGroupID);
 
         cGS.GroupName = txtGroupName.Text;
@@ -91,6 +132,14 @@
 
     protected void btnDelGrpHid_Click(object sender, EventArgs e)
     {
+        // Checked before the site group test, so that a form for another group always gets the
+        // notice, even when the current group is a site group.
+        if (!FormMatchesCurrentGroup())
+        {
+            ReloadForCurrentGroup();
+            return;
+        }
+
         if (serverlib.Sites.UtilityFunctions.IsGroupIdSiteGroup(GlobalProperties.cGroupID)) return; //make sure this group is really a non-site group
         // For a site group the early return above skips both the delete and the redirect, so the
         // page simply reloads.
